A card that a caller builds directly, rather than one a card manager has taken in, has no manager behind it. Asking such a card to preview, print or cancel printing fails with a bare NullReferenceException that says nothing about the cause, and code outside the library has no way to find out beforehand. These calls should fail with an InvalidOperationException whose message says what was attempted and that no card manager has the card yet. Callers should also be able to ask a card whether it has a manager. Cards that have one must behave as they do today.

A card exists in two states, and the class deals with only one of them. Its summary calls it a single card in the card manager, yet the comment in the dialog preview method admits that a Card built directly by a caller has a null CardManager and that these methods throw until a manager adopts the card. The gap is known and left open: the throw is a side effect of dereferencing null, not something the class decides to do.

The cause is the same in four methods. The dialog preview, Preview with a printer name, Print with three arguments and CancelPrint each go straight through this.CardManager to a method on the manager. When the property is null, the runtime raises NullReferenceException at that point. The exception carries neither the operation nor the missing step, so somebody who is using the library for the first time would most likely suspect the printer name or the template before thinking of the manager.

It is also a state the caller cannot look into. CardManager is internal, both getter and setter, so code in another assembly can neither supply a manager nor test for one. The only way to learn that a card is not ready is to call something and catch the failure. That makes this more than an ordinary caller mistake, because the class keeps the relevant fact to itself.

I want two things, then. The four methods should report the condition with InvalidOperationException, which is the usual .NET type for a call that is valid in itself but comes at the wrong time in the object's life. And the class should expose a read-only answer to whether a manager is present. I call that IsManaged, and it does nothing but compare CardManager with null, so it cannot drift away from the link it reports on.

The tempting shortcut is to throw from the CardManager getter, which would cover every method in one stroke. I decide against it. Other library code reads card.CardManager directly, for instance to set the current card record or to reach the card template, and some of it probably relies on being able to see null. Changing the getter would move the new exception into places this work is not about. A private method, GetRequiredCardManager, keeps the strict rule with the members that need it, and the property stays a plain readable link.

Another option is to do nothing when there is no manager, which looks harmless for CancelPrint in particular. I do not want that either. A preview or print that silently returns looks like success, and a cancel that returns quietly suggests there was a job and it has been stopped. All four calls fail today on such a card, so keeping them as failures and making the failure readable is the smaller change in behaviour. It also gives one rule that is easy to state for the whole class.

Take a card made with new Card(template), followed by Preview("Office"). Under the present lines, this.CardManager is null, the call to PreviewCard is attempted on it, and a NullReferenceException comes out. Under the new lines, GetRequiredCardManager receives "preview the card", finds IsManaged false and throws InvalidOperationException with a message that begins "Cannot preview the card because no card manager has adopted it yet." CancelPrint on the same card begins "Cannot cancel printing of the card" instead, so the message alone tells which call went wrong.

Now take a card whose CardManager has been set, and call Print("Office", true, false). Today that reaches PrintCard with the card, "Office" and true, and printAsync is dropped, as the comment there says. With the new lines the helper returns the very same manager and PrintCard gets the same three values. I leave the printAsync comment alone because it remains true. The printer name is not examined either: a null or empty name travels on to the manager as before, since what those mean is for the manager to decide.

The visible difference for callers is therefore narrow. Anyone who catches NullReferenceException around these methods to detect a card without a manager will no longer catch it, because InvalidOperationException is not derived from it. I accept that: catching the former was never a sound contract, and IsManaged now gives a direct way to ask. Everything else is additive, and no existing signature changes.

IsManaged should not promise too much. It says that a manager is linked, not that a printer is available or that the card's record is still present in that manager. The manager sets itself on the card and works out a record index from its records, but whether a link is ever cleared afterwards, say when a card is deleted, still has to be checked. For that reason I word the property's documentation around adoption and not around a guarantee that printing succeeds.

Some comments need care as well. The note in the dialog preview method about these methods throwing becomes misleading once the throw is deliberate, so its useful half, that CardManager is set only from inside the library, belongs with the check itself. The class documentation should describe both states and say that template and data fields are usable before adoption, since a reader meets that text first. The file has no using directives ahead of the namespace, so the exception type requires using System there.

Tests should pin down the state and not the full wording. A card built from a template, and another built from a data field collection, should both report IsManaged as false, and each of the four methods should throw InvalidOperationException on them. One assertion that the preview and cancel messages differ is enough for the text. For a card with a manager, IsManaged should be true and the call should arrive at that manager with unchanged arguments. Reading the internal CardManager property on an unadopted card should still give null without throwing, because that is the behaviour I am deliberately preserving for the rest of the library.

@@ -1,8 +1,16 @@
+using System;
+
 namespace ELBETO.AsureID.SDK
 {
     /// <summary>
     /// The Card Class represents a single card in the CardManager.
     /// </summary>
+    /// <remarks>
+    /// A card built directly from a template or from data fields belongs to no card manager at
+    /// first. Its template and data fields can be used straight away, but every preview, print
+    /// and cancel method throws an <see cref="InvalidOperationException" /> until a manager has
+    /// adopted the card. <see cref="IsManaged" /> tells the two states apart.
+    /// </remarks>
     public class Card
     {
         /// <summary>
@@ -20,8 +28,23 @@
         /// <summary>
         /// Gets or sets the card manager.
         /// </summary>
-        /// <value>The card manager.</value>
+        /// <value>The card manager, or <c>null</c> until a manager adopts the card.</value>
+        /// <remarks>
+        /// Reading this never throws, so library code can inspect the link itself. Methods that
+        /// cannot work without a manager use <see cref="GetRequiredCardManager" /> instead.
+        /// </remarks>
         internal CardManager CardManager { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a card manager has adopted this card.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the card has a manager to preview and print it; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsManaged
+        {
+            get { return this.CardManager != null; }
+        }
 
         /// <summary>
         /// Gets or sets the index of the record.
@@ -55,20 +78,24 @@
         /// <summary>
         /// Previews the card using asure ID dialog.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No card manager has adopted the card yet.
+        /// </exception>
         public void PreviewCardUsingAsureIdDialog()
         {
-            // CardManager is set only from inside the library. A Card built directly by a caller
-            // has it null, so these methods throw until a manager adopts the card.
-            this.CardManager.PreviewCardUsingAsureIdDialog(this);
+            this.GetRequiredCardManager("preview the card").PreviewCardUsingAsureIdDialog(this);
         }
 
         /// <summary>
         /// Displays the Card Preview
         /// </summary>
         /// <param name="PrinterName"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No card manager has adopted the card yet.
+        /// </exception>
         public void Preview(string PrinterName)
         {
-            this.CardManager.PreviewCard(this, PrinterName);
+            this.GetRequiredCardManager("preview the card").PreviewCard(this, PrinterName);
         }
         /// <summary>
         /// Displays the Card Preview
@@ -83,10 +110,13 @@
         /// </summary>
         /// <param name="printerName">Name of the printer.</param>
         /// <param name="showPrintDialog">if set to <c>true</c> [show print dialog].</param>
+        /// <exception cref="InvalidOperationException">
+        /// No card manager has adopted the card yet.
+        /// </exception>
         public void Print(string printerName, bool showPrintDialog, bool printAsync)
         {
             // printAsync is not passed on; the manager decides whether to wait.
-            this.CardManager.PrintCard(this, printerName, showPrintDialog);
+            this.GetRequiredCardManager("print the card").PrintCard(this, printerName, showPrintDialog);
         }
 
         /// <summary>
@@ -120,9 +150,37 @@
         /// <summary>
         /// Cancels the print.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No card manager has adopted the card yet.
+        /// </exception>
         public void CancelPrint()
         {
-            this.CardManager.CancelPrint();
+            this.GetRequiredCardManager("cancel printing of the card").CancelPrint();
+        }
+
+        /// <summary>
+        /// Gets the card manager for an operation that cannot be done without one.
+        /// </summary>
+        /// <param name="operation">
+        /// What is being attempted, worded to follow "Cannot" in the exception message.
+        /// </param>
+        /// <returns>The card manager that has adopted this card; never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No card manager has adopted the card yet.
+        /// </exception>
+        private CardManager GetRequiredCardManager(string operation)
+        {
+            // CardManager is set only from inside the library, so a caller who builds a Card
+            // directly cannot supply it. Say what is missing instead of failing on the null.
+            if (!this.IsManaged)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} because no card manager has adopted it yet. " +
+                    "Hand the card to a card manager first.",
+                    operation));
+            }
+
+            return this.CardManager;
         }
     }
 }
